The command list tests state more than they check. The filter test says controls are listed under the legacy entry only and that a command type entry shows only its own rows, yet the second command type is tried against a single row, and the ribbon control is never tried where it must stay hidden. The sort test never checks that a row keeps its source when it moves, and ascending by source looks at the first row only. We want every combo box entry checked against every kind of row, each reported separately, and sorting checked on whole rows, without losing any existing check.

Both tests describe a complete rule and then check part of it. In the filter test the rule is a small table: five combo box indexes, from -1 to 3, against four kinds of row, namely the first command type, the second command type, a toolbar control and a ribbon control. That makes twenty answers. The present assertions cover fourteen of them, and the six that are missing are all cases where a row must not be shown.

The thinnest part is index 3, the second command type. Its filter, secondGroup, is used in one assertion only, that it matches secondGroupRow. Nothing says it rejects firstGroupRow, although the comment beside the first group states that a command type entry shows only its own type's rows. It is also absent from the array in the last loop, so neither control is tried against it. The other three gaps are the ribbon control under all, nothingSelected and firstGroup, and the comment in that loop admits that the ribbon row is checked only under the legacy entry.

A concrete case shows why this matters. Suppose the filter for index 3 matched every row it is given. Under the present lines secondGroup.Matches(secondGroupRow) is true, which is all that is asked, so the test passes. With the whole table written out, index 3 expects false, true, false for first type, second type and controls, and the first assertion fails at once. In the same way, if index 0 began to let the ribbon control through but still refused the toolbar control, today's test would stay green and the full table would not.

I could add the six missing assertions to the existing body, but that keeps the shape that let them be forgotten. The expectations are spread over two loops and several single assertions, and one has to add them up by hand to see what is covered. A theory with one InlineData row per index puts the table on the page: each row names the index and says whether the first type, the second type and the controls are shown. It also helps when something breaks. Assert.True inside a loop over all, nothingSelected and legacy does not say which filter was at fault, and the first failure ends the test, while a theory reports each index on its own.

One boolean covers both controls, because the rule in the comment makes no difference between them. The toolbar row and the ribbon row still get an assertion each, so a filter that treats them differently is caught. I prefer that to two columns that would always hold the same value and suggest a distinction that the rule does not make.

The filter is built from a parameter instead of a literal, still with 2 and 2 as the other arguments. The present calls already pass -1, 1, 2 and 3 in that position, so an int variable should fit the same constructor. The meaning of index -1 must not get lost when the named variables go, so the explanation of the indexes moves to the data rows, where it is needed most. The method keeps its name, so picking it by name still works; it just yields five results where it gave one.

The sort test has a related weakness. After sorting by name it compares names, and after sorting by source it compares sources, but it never looks at both together. The rows are added as line and Arc from beta and Circle from alpha. Imagine a sort by name that reordered the names while the sources stayed where they were added: the rows would read Arc BETA, Circle BETA, line ALPHA. The present check sees Arc, Circle, line and passes. Comparing name and source as one text per row expects Arc BETA, Circle ALPHA, line BETA, and that fails on the second row.

Ascending by source has a smaller gap. Only list[0].Source is compared with ALPHA, so a list that came back as ALPHA, ALPHA, BETA would pass. I compare the whole sequence ALPHA, BETA, BETA, as the descending check already does with its own order, and I also require that the alpha row is Circle, first when ascending and last when descending.

I leave the order of the two beta rows open, as the comment there says. The test gives no ground for claiming that equal sources keep their earlier order or fall back to the name, and pinning that would invent a requirement. The name sorts have no ties, so whole rows can be compared there safely. A small helper that turns the list into name and source texts keeps those two assertions short.

All existing checks survive, some inside stronger ones. The six new filter answers follow from the rules the comments state, but whether the filter meets them today still has to be checked by running the tests. If one fails, I would treat it as a probable fault in the matching and look there first, not relax the table to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests the command list's column sort and the matching done by its combo box filter. Rows are
  * built over customization sections whose files are never written, so each row's source comes from
- * the file name alone. The sort test reads the order back through the list, and the filter test
- * pairs filters made from combo box indexes with filters made for single rows.
+ * the file name alone. The sort test reads names and sources back through the list, and the filter
+ * test pairs a filter for each combo box index with a filter for each kind of row.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
             return new CommandListItem(section, new MenuMacro { Name = macroName }, new CommandListFilter(CommandType.Any));
         }
 
+        /// <summary>
+        /// The rows in list order, each as its command name and its source.
+        /// </summary>
+        private static string[] rowTexts(CommandList list)
+        {
+            return list.Cast<CommandListItem>().Select(r => r.CommandName + " " + r.Source).ToArray();
+        }
+
         [Fact]
         public void RowsSortByEitherColumnBothWays()
         {
@@ -37,29 +45,31 @@
             // Column 0 is the command name and column 1 the source, and true sorts ascending;
             // ascending by name gives Arc, Circle, line.
             list.Sort(0, true);
-            Assert.Equal(new[] { "Arc", "Circle", "line" }, list.Cast<CommandListItem>().Select(r => r.CommandName));
+            Assert.Equal(new[] { "Arc BETA", "Circle ALPHA", "line BETA" }, rowTexts(list));
             list.Sort(0, false);
-            Assert.Equal(new[] { "line", "Circle", "Arc" }, list.Cast<CommandListItem>().Select(r => r.CommandName));
+            Assert.Equal(new[] { "line BETA", "Circle ALPHA", "Arc BETA" }, rowTexts(list));
             list.Sort(1, true);
             // Ascending by source puts the single alpha row first; the order of the two beta rows
             // is not checked.
-            Assert.Equal("ALPHA", list[0].Source);
+            Assert.Equal(new[] { "ALPHA", "BETA", "BETA" }, list.Cast<CommandListItem>().Select(r => r.Source));
+            Assert.Equal("Circle", list[0].CommandName);
             list.Sort(1, false);
             Assert.Equal(new[] { "BETA", "BETA", "ALPHA" }, list.Cast<CommandListItem>().Select(r => r.Source));
+            Assert.Equal("Circle", list[2].CommandName);
         }
 
-        [Fact]
-        public void ComboBoxFiltersShowTheirRows()
+        // Index -1 is the combo box with nothing selected, which shows every command type as index 0
+        // does; index 1 is the legacy entry, and 2 and 3 are the two command types.
+        [Theory]
+        [InlineData(-1, true, true, false)]
+        [InlineData(0, true, true, false)]
+        [InlineData(1, true, true, true)]
+        [InlineData(2, true, false, false)]
+        [InlineData(3, false, true, false)]
+        public void ComboBoxFiltersShowTheirRows(int index, bool showsFirstGroup, bool showsSecondGroup, bool showsControls)
         {
             // The combo box holds "all commands", the legacy entry and two command types.
-            CommandListFilter all = new CommandListFilter(0, 2, 2);
-            // Index -1 is the combo box with nothing selected, and the test expects it to show
-            // every command type, as index 0 does; index 1 is the legacy entry, and 2 and 3 are
-            // the two command types.
-            CommandListFilter nothingSelected = new CommandListFilter(-1, 2, 2);
-            CommandListFilter legacy = new CommandListFilter(1, 2, 2);
-            CommandListFilter firstGroup = new CommandListFilter(2, 2, 2);
-            CommandListFilter secondGroup = new CommandListFilter(3, 2, 2);
+            CommandListFilter filter = new CommandListFilter(index, 2, 2);
 
             // Filters made from verticalCommandGroup(0) and verticalCommandGroup(1) stand for rows
             // of the first and second command type, which combo box indexes 2 and 3 select.
@@ -68,25 +78,13 @@
             CommandListFilter toolbarControlRow = new CommandListFilter(CommandListFilter.ControlElement.ToolBarControl);
             CommandListFilter ribbonControlRow = new CommandListFilter(CommandListFilter.ControlElement.RibbonControl);
 
-            foreach (CommandListFilter filter in new[] { all, nothingSelected, legacy })
-            {
-                Assert.True(filter.Matches(firstGroupRow));
-                Assert.True(filter.Matches(secondGroupRow));
-            }
-            Assert.True(firstGroup.Matches(firstGroupRow));
             // A command type entry shows only its own type's rows.
-            Assert.False(firstGroup.Matches(secondGroupRow));
-            Assert.True(secondGroup.Matches(secondGroupRow));
+            Assert.Equal(showsFirstGroup, filter.Matches(firstGroupRow));
+            Assert.Equal(showsSecondGroup, filter.Matches(secondGroupRow));
 
             // Controls are listed under the legacy entry only.
-            Assert.True(legacy.Matches(toolbarControlRow));
-            Assert.True(legacy.Matches(ribbonControlRow));
-            foreach (CommandListFilter filter in new[] { all, nothingSelected, firstGroup })
-            {
-                // Only the toolbar control row is tried here; the ribbon control row is checked
-                // only under the legacy entry.
-                Assert.False(filter.Matches(toolbarControlRow));
-            }
+            Assert.Equal(showsControls, filter.Matches(toolbarControlRow));
+            Assert.Equal(showsControls, filter.Matches(ribbonControlRow));
         }
     }
 }
